Planets on the starmap never turn on their own axis. The only rotation they get is the one that carries them round the orbit point, so the same side always faces the centre and every planet stands perfectly upright. Give each planet its own spin on a leaning axis. Larger planets should turn more slowly, the lean should depend on planet type, and the axis should keep pointing the same way all round the orbit. Orbit path, orbital speed, scale and reported position must stay as they are; only the orientation in the world matrix should change, from construction onwards.

The world matrix today does two jobs with one rotation. The constructor builds a uniform scale, writes orbitRange into M41 of that same matrix, and multiplies by a rotation about Y. Update does the same each frame with a growing angle. Because the offset already sits in the matrix when the rotation is applied, the rotation swings the planet round the orbit point and turns its body by exactly the same angle.

The effect is a planet locked to its centre. A point on the local +X side is carried to the direction (cos a, 0, -sin a), which is also the direction from the orbit point to the planet. That side therefore points outward for ever, whatever the angle, and the opposite side always looks inward. Nothing in the expression leans the body either, so the local Y axis is always world Y.

The smallest idea would be to slip a spin rotation in front of the existing product. That fails if the rotation goes right after scale while the offset lives inside it: a second Y rotation there just adds to the orbit angle and changes the orbit itself. The offset has to come out of the scale matrix first, so that body rotations happen at the planet's own origin. I keep it as a separate fixed matrix, a translation by orbitRange along X, built once in the constructor. Building it once also matters because orbitRange is a public field: the radius is fixed at construction now, and it should stay fixed even if someone writes to that field later.

The next question is where the lean goes. The obvious order is scale, spin, lean, offset, orbit rotation, but then the orbit rotation also turns the lean, and the axis sweeps round once per orbit as if always tipped relative to the centre. An axis that holds its direction looks right and is what the task wants. So I rotate the offset matrix by the orbit angle on its own, read only its translation row, and move the already spun and tilted body there. The orbit then contributes a place and no orientation at all.

Order inside the body matters too. With row vectors the leftmost factor acts first, so scale, then rotation about Y, then rotation about Z means the planet spins about its own upright axis and that axis is then tipped over. The reverse order would make the tipped axis wobble around world Y. Since the scaling is uniform and the rest are rotations, the size of the drawn body does not change.

For the spin rate I divide a constant by the calibrated size. A raw size of 100 gives a scale of 1.55, so the rate is 10 / 1.55, about 6.45 radians for each unit of TotalTime / 10. A raw size of 0 gives 1.25 and a rate of 8. The orbit rate in the same unit is 40 / orbitRange, and I know planets are created with ranges of 18 and up in steps of 12, so the fastest orbit is about 2.22. The spin is comfortably quicker than that for ordinary sizes, which keeps it readable as a separate motion.

The lean comes from the planet type: 0.1 radians plus 0.12 for each step of the type modulo 4, so types 0 to 3 lean by 0.1, 0.22, 0.34 and 0.46, and type 4 starts again at 0.1. A random lean would give more variety, but it would differ between two runs of the same galaxy unless it were stored somewhere. Deriving it from a value the constructor already receives keeps the signature as it is and the result repeatable.

Take a planet with range 30, type 1 and size 100 around the origin, at TotalTime 10. Under the present lines the angle is 40 / 30 + 30, about 31.33, the centre lands near (29.90, 0, 2.47), and the body is turned by that same 31.33 about Y. Under the new lines the orbit angle is still 31.33 and the centre is the same point, while the body is turned by 6.45 + 30, about 36.45, and leans by 0.22. At TotalTime 0 both versions place the centre near (4.63, 0, 29.64).

The starting state deserves care. The constructor uses orbitRange as the starting angle, and Update adds it as a phase, so the two agree at time zero. I use the same phase for the spin, which also stops neighbouring planets from showing the same face at the start. Both now go through one method that assembles the matrix, so the constructor and the per-frame path cannot drift apart. The multiplications by RotationY(0) and by a zero translation in the constructor do nothing, so they go.

For callers, the translation row is what matters. The atmosphere quads read Position, and those values stay the same apart from possible float rounding. Whoever draws with World gets a different orientation, which is the point. The planet shading probably derives its lighting from that matrix, so it still has to be checked on screen that the lit side looks right while the surface turns beneath it.

A test should pin three things. Position at several times must match the old formula for a given range and orbit point. The body's Y axis, taken from the second row of World and normalised, must be the same at every time and lean by the amount for the type. And the first row must turn at the size-dependent rate rather than follow the direction to the orbit point. A freshly constructed planet should also equal one updated at time zero.

@@ -1,7 +1,8 @@
 /*
- * Places one planet in world space and turns it around its orbit point over time. The constructor
- * converts the raw size to a scale, builds the starting world matrix and keeps a fixed translation
- * to the orbit point; Update rebuilds the world matrix each frame from the elapsed time. Position,
+ * Places one planet in world space, turns it around its orbit point over time and spins it on its
+ * own leaning axis. The constructor converts the raw size to a scale, derives spin speed and lean,
+ * and keeps the fixed matrices; Update rebuilds the world matrix each frame from the elapsed time.
+ * The orbit decides only where the planet is, spin and lean only how it is oriented. Position,
  * X and Y are read back from the translation row of that matrix.
  */
 using System;
@@ -15,12 +16,23 @@
         const float ScaleCalibrator = 1.25f;
         const float PlanetScale = 0.003f;
 
+        // Spin in radians per TotalTime / 10 for a planet of scale 1.
+        const float SpinCalibrator = 10f;
+
+        // Lean of the spin axis in radians: types 0 to 3 give 0.1, 0.22, 0.34 and 0.46, then repeat.
+        const float BaseTilt = 0.1f;
+        const float TiltStep = 0.12f;
+        const int TiltVariants = 4;
+
         public Vector3 orbitPoint;
         public float orbitRange;
 
         private Matrix world;
         private Matrix scale;
+        private Matrix tilt;
+        private Matrix orbitArm;
         private Matrix trans;
+        private float spinSpeed;
         private int planetType;
 
         public float size;
@@ -35,29 +47,53 @@
             this.size = ScaleCalibrator + (size * PlanetScale);
             this.planetType = planetType;
 
+            // Bigger planets turn more slowly: size 100 gives 10 / 1.55, about 6.45.
+            spinSpeed = SpinCalibrator / this.size;
+
+            // Create Static Matrices
             scale = Matrix.Scaling(this.size, this.size, this.size);
-            // Putting orbitRange in the translation row moves the scaled planet out along X, so
-            // the Y rotation that follows swings it around the orbit point at that radius.
-            scale.M41 = orbitRange;
-            world = scale * Matrix.RotationY(orbitRange);
-            world *= Matrix.Translation(orbitPoint);
-            world *= Matrix.RotationY(0);
+            tilt = Matrix.RotationZ(BaseTilt + (planetType % TiltVariants) * TiltStep);
+            // The arm reaches out along X; a Y rotation swings its end around the orbit point
+            // at that radius. It is kept apart from scale so the planet can spin in place.
+            orbitArm = Matrix.Translation(orbitRange, 0, 0);
+            trans = Matrix.Translation(orbitPoint);
 
-            // Create Static Matrix
-            trans = Matrix.Translation(orbitPoint);
-            world *= Matrix.Translation(0, 0, 0);
+            // orbitRange is the starting phase of both angles, as in Update at time zero.
+            world = BuildWorld(orbitRange, orbitRange);
         }
 
         public void Update(GameTime gameTime)
         {
             // The angle grows with TotalTime scaled by 40 / orbitRange, so wider orbits turn more
-            // slowly, and orbitRange is added as a starting phase, matching the constructor's
-            // initial RotationY(orbitRange).
-            world = scale * Matrix.RotationY(gameTime.TotalTime / 10 * (1 / (orbitRange) * 40) + orbitRange);
-            world *= trans;
+            // slowly, and orbitRange is added as a starting phase, matching the constructor.
+            float orbitAngle = gameTime.TotalTime / 10 * (1 / (orbitRange) * 40) + orbitRange;
+
+            // The spin runs on the same time and phase, but its speed depends on the size only.
+            float spinAngle = gameTime.TotalTime / 10 * spinSpeed + orbitRange;
+
+            world = BuildWorld(orbitAngle, spinAngle);
+        }
+
+        /// <summary>
+        /// Builds the world matrix for the given orbit and spin angles, both in radians.
+        /// </summary>
+        private Matrix BuildWorld(float orbitAngle, float spinAngle)
+        {
+            // Spin about the upright axis first, then lean that axis over.
+            Matrix body = scale * Matrix.RotationY(spinAngle) * tilt;
+
+            // Take only the position from the orbit. Applying its rotation to the body as well
+            // would drag the leaning axis around once per orbit.
+            Matrix orbit = orbitArm * Matrix.RotationY(orbitAngle);
+            body *= Matrix.Translation(orbit.M41, orbit.M42, orbit.M43);
+
+            return body * trans;
         }
 
         #region Properties
+        /// <summary>
+        /// Returns scale, spin, lean and orbit position combined, as of the last Update.
+        /// </summary>
         public Matrix World
         {
             get{ return world;}
